Checking a street name against a number currently only works if the caller already has the street number as an integer. Street numbers as people write them in Australian addresses are text: "14A", ranges like "12-14", and the unit form "2/14", where the street number comes after the slash. Every caller has to turn that text into an integer itself, and it is easy to get wrong, for example by sending the unit number 2 instead of 14. CheckStreetName should accept the number as written, in both its blocking and async forms, and reject text that holds no usable number before anything is sent.

Today CheckStreetName takes a ref AUAddressStreetName and an int nStreetNumAsInt. It sends the object and the integer to the service in that order and replaces the caller's object with results[1]. CheckStreetNameAsync takes the same pair, with or without a userState, and reports through CheckStreetNameCompleted. The parameter name itself, "StreetNumAsInt", says that the integer is a derived form of something else: the street number as it appears in an address, which is text.

Australian street numbers are often not plain integers. A number can carry a suffix letter ("14A"), cover a range ("12-14"), or appear in the unit form "2/14", where 2 is the unit and 14 is the street number. A caller who holds only the written address has to reduce it to an integer before calling, and the unit form is a trap. Taking the leading digits of "2/14" gives 2, which is the wrong number to check against the street. The proxy is the natural place to do this reduction once, because it is the one place every caller goes through to reach CheckStreetName.

I will add a blocking overload CheckStreetName(ref AUAddressStreetName, string) and two async overloads CheckStreetNameAsync(AUAddressStreetName, string) and (AUAddressStreetName, string, object). All of them forward to the existing integer overloads. The text overload gets the proxy security attribute that the other CheckStreetName overloads carry. It gets no SoapDocumentMethodAttribute, so it is not a separate SOAP message. It reaches the service only through the integer CheckStreetName, whose Invoke("CheckStreetName", ...) and argument order stay exactly as they are. The wire format does not change, and the service sees the same two-argument request it sees today.

I also considered changing the service contract to take a string, but that is a protocol change the server would have to follow. Parsing on the client keeps the server untouched. I also considered a separate public helper that callers invoke before the integer overload. That would still leave every caller to remember the step, so I put the reduction behind the method they already call.

The reduction lives in a private ParseStreetNumber. It first calls base.Validate, like every other method in the class, so the class header's statement that every method, including the private ones, validates first stays true. It rejects null with an ArgumentNullException. It then takes the text after the last '/' (LastIndexOf returns -1 when there is no slash, so the whole string is kept) and trims it. It counts the leading ASCII digits. I test the characters against '0' and '9' on purpose rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int parsing would then refuse. If there are no leading digits it throws an ArgumentException. Otherwise it parses those digits with NumberStyles.None and the invariant culture through int.TryParse. A digit run too long for an int fails that parse and also becomes an ArgumentException, rather than an OverflowException leaking out.

Some examples under the new lines. "14" gives 14. "14A" gives 14. "12-14" gives 12, the low end of the range. "2/14" gives 14, and " 2 / 14 " also gives 14 because of the trim. "007" gives 7. "/14" gives 14. "2/" leaves an empty string after the slash and throws. "Lot 5" does not start with a digit and throws; lot numbers are not street numbers, so refusing them is right. Under the present code none of these strings can be passed at all. The caller must have produced 14 (or, by mistake, 2) beforehand, and the service is then called with that integer.

In the async text overloads the text is parsed before InvokeAsync is reached. Bad input therefore throws synchronously from CheckStreetNameAsync and never shows up as Error in CheckStreetNameCompleted, and nothing is sent. A successful call uses the same cached CheckStreetNameOperationCompleted callback and the same event as the integer form, with the userState passed straight through. The doc comments say this, because it is a difference a caller of the async form would notice.

Overload resolution for existing callers is safe. An int argument still binds to the int overloads. A string argument cannot convert to int, so there is no ambiguity between CheckStreetNameAsync(obj, int, object) and the new (obj, string, object). A literal null as the second argument to the two-argument async form used to fail to compile, since int is not nullable. It now binds to the string overload and throws ArgumentNullException at run time, which is acceptable.

The blocking text overload calls base.Validate itself, ParseStreetNumber calls it again, and then the integer overload calls it a third time. That follows the existing forwarding methods, such as CheckStreetNameAsync without userState, which also validate more than once. I will extend the summary of the integer CheckStreetName to mention that a text overload feeds into it, so the overloads are discoverable from the method a reader is most likely to look at.

A test should pin down the reduction table: "14", "14A", "12-14", "2/14", " 2 / 14 " and "007" reduce to 14, 14, 12, 14, 14 and 7. null, "", "2/", "Lot 5" and a twenty-digit string should throw before any request is made. The test should also confirm that the async text overload throws synchronously for bad input and raises CheckStreetNameCompleted with the caller's userState for good input.

@@ -246,7 +246,7 @@
 		/// <summary>
 		/// Sends two arguments but only the object is a ref parameter. nStreetNumAsInt goes out in
 		/// the request and is not read back, so results holds just the WebServiceResult and the
-		/// object.
+		/// object. The overload taking the street number as text reduces it to the integer sent here.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://welririx.com/Welririx.Property.AUAddressStreetName_CheckStreetName_zhwy3lrfF3vrgf6Y" +
             "3ifpkwAA", RequestElementName="Welririx.Property.AUAddressStreetName_CheckStreetName_zhwy3lrfF3vrgf6Y3ifpkwAA", RequestNamespace="http://welririx.com/", ResponseElementName="Welririx.Property.AUAddressStreetName_CheckStreetName_zhwy3lrfF3vrgf6Y3ifpkw" +
@@ -266,6 +266,20 @@
             return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
 		}
 		
+		/// <summary>
+		/// Takes the street number as written in an address, such as "14", "14A", "12-14" or the
+		/// unit form "2/14". The part after the last '/' is used and only its leading digits are
+		/// sent, so those examples send 14, 14, 12 and 14. It has no SOAP mapping of its own and goes
+		/// through the integer overload; text without leading digits there throws an
+		/// ArgumentException before any request is made.
+		/// </summary>
+		[Welririx.Core.Security.WebServices.Proxy.Client.WebServiceProxySecurityAttribute()]
+		public Welririx.Core.WebServiceUtilities.WebServiceResult CheckStreetName(ref AUAddressStreetName oBusinessObject, string strStreetNumber) {
+            base.Validate();
+            int nStreetNumAsInt = this.ParseStreetNumber(strStreetNumber);
+            return this.CheckStreetName(ref oBusinessObject, nStreetNumAsInt);
+		}
+		
         /// <summary>
         /// Forwards with a null userState. Both values are sent, and only the returned object and
         /// WebServiceResult come back through CheckStreetNameCompleted.
@@ -290,6 +304,22 @@
         }
         
         /// <summary>
+        /// Async form of the text overload. The text is read before the call starts, so bad input
+        /// throws here rather than arriving as Error in CheckStreetNameCompleted.
+        /// </summary>
+        [Welririx.Core.Security.WebServices.Proxy.Client.WebServiceProxySecurityAttribute()]
+        public void CheckStreetNameAsync(AUAddressStreetName oBusinessObject, string strStreetNumber) {
+            base.Validate();
+            this.CheckStreetNameAsync(oBusinessObject, strStreetNumber, null);
+        }
+		
+        [Welririx.Core.Security.WebServices.Proxy.Client.WebServiceProxySecurityAttribute()]
+        public void CheckStreetNameAsync(AUAddressStreetName oBusinessObject, string strStreetNumber, object userState) {
+            base.Validate();
+            this.CheckStreetNameAsync(oBusinessObject, this.ParseStreetNumber(strStreetNumber), userState);
+        }
+        
+        /// <summary>
         /// Raises CheckStreetNameCompleted with the two-slot result array; Error is set instead if
         /// the call failed.
         /// </summary>
@@ -300,6 +330,30 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new CheckStreetNameCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Reads the street number out of address text for the text overloads of CheckStreetName.
+        /// </summary>
+        private int ParseStreetNumber(string strStreetNumber) {
+            base.Validate();
+            if ((strStreetNumber == null)) {
+                throw new System.ArgumentNullException("strStreetNumber");
+            }
+            // In "2/14" the part before the slash is the unit; the street number follows it.
+            string strText = strStreetNumber.Substring(strStreetNumber.LastIndexOf('/') + 1).Trim();
+            int nDigits = 0;
+            while (((nDigits < strText.Length) && (strText[nDigits] >= '0') && (strText[nDigits] <= '9'))) {
+                nDigits++;
+            }
+            if ((nDigits == 0)) {
+                throw new System.ArgumentException("The street number must start with a digit.", "strStreetNumber");
+            }
+            int nStreetNumAsInt;
+            if (!int.TryParse(strText.Substring(0, nDigits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nStreetNumAsInt)) {
+                throw new System.ArgumentException("The street number is too large.", "strStreetNumber");
+            }
+            return nStreetNumAsInt;
         }
 		
         /// <summary>
